When applying a view's new name to the cache fails, the exception that comes out does not say which view was being processed, or whether the name could not be obtained or the cache refused it. In a project with many views this makes a failure hard to trace. Such a failure should be reported as an InvalidOperationException that gives the view's identifier, says which of the two steps failed and keeps the original exception as its cause. Cancellation must still come through unchanged, and successful updates must behave as before.

Consider does its whole job in one statement: it reads data.description.Id, reads data.description.Path.ViewName and passes both to _nameUpdater.UpdateViewName. Nothing surrounds that statement, so any exception leaves the method exactly as it was thrown. The identifier is at hand at that moment, yet it never reaches the error. Whoever investigates gets a stack trace ending in Consider or below it, and cannot tell from it which view was involved.

Two different failures are also folded into that one line. Path.ViewName can fail because the description is malformed, which points at the source data. UpdateViewName can fail because of the cache, which points at an entirely different part of the program. I want the message to separate these, because the next step in an investigation depends on it. I therefore keep two message templates as constants and select the active one in a local variable: it starts as ViewNameReadFailure and switches to ViewNameUpdateFailure once the name has been read. A local is enough, and it is also the right choice for a class documented as thread-safe, since parallel calls then share no mutable state.

Take a view whose Id prints as 42 and whose Path is null, assuming Path is a reference type. At present this gives a bare NullReferenceException with the runtime's generic text. With the new code it gives an InvalidOperationException reading "Не удалось получить имя вида с идентификатором 42 из его пути.", with the NullReferenceException as InnerException. If the path is fine but UpdateViewName throws for the same view, the updater's exception currently escapes with whatever text it has. After the change the outer message is "Не удалось обновить в кэше имя вида с идентификатором 42.", and the updater's exception is the inner one.

I considered checking Path and ViewName explicitly before the call. That would cover only the bad values I think of, would do nothing for a failing updater, and would force me to decide whether an empty name is legal, which this class has no basis to judge. Swallowing the failure and carrying on is worse, because the cache would silently keep an outdated name. Wrapping and rethrowing keeps the failure as loud as it is now and only adds context. I leave the view name itself out of the message: the cached name is keyed by the identifier, so the identifier is sufficient to find the view.

The type of the exception does change, and that is the one visible consequence. If code above the router catches a specific exception type coming from the updater, it would have to look at InnerException instead; that still has to be checked. OperationCanceledException is excluded by the exception filter, since cancellation is not a fault and callers usually recognise it by type. TaskCanceledException derives from it, so it passes through as well.

The identifier is read before the try block, because the message cannot be built without it. A null description, or an Id that itself throws, therefore fails just as it does today, without a wrapper. The order of reads also stays the same, with Id first and then Path.ViewName, and a successful call hands the updater the same two values. The message is formatted only inside the catch block, so ordinary updates do not pay for building strings.

Tests should pin down four cases. A throwing updater yields an InvalidOperationException that contains the identifier and carries the original exception as InnerException. A description whose Path throws yields the other message, and the updater is never called. An OperationCanceledException from the updater arrives as the same instance. A successful update calls UpdateViewName once with the identifier and the name. Consider is private, so these tests probably have to drive it through a fake router passed to Subscribe.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Потокобезопасный подписчик на маршрутизатор описаний, обновляющий в кэше имена именованных видов.
     /// </summary>
+    /// <remarks>
+    /// Ошибка обработки вида передаётся дальше как <see cref="InvalidOperationException"/> с идентификатором вида
+    /// и исходным исключением. Отмена операции передаётся без изменений.
+    /// </remarks>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentNamedViewDescriptionRouterSubscriber : IConcurrentRepositoryDescriptionRouterSubscriber
     {
@@ -20,6 +25,16 @@
         /// Получатель событий обновления информации о виде в кэше.
         /// </summary>
         private readonly IConcurrentProductInstancesWithMultipleDwgViewLayoutsViewNameUpdater _nameUpdater;
+
+        /// <summary>
+        /// Шаблон сообщения об ошибке получения имени вида из описания.
+        /// </summary>
+        private const string ViewNameReadFailure = "Не удалось получить имя вида с идентификатором {0} из его пути.";
+
+        /// <summary>
+        /// Шаблон сообщения об ошибке обновления имени вида в кэше.
+        /// </summary>
+        private const string ViewNameUpdateFailure = "Не удалось обновить в кэше имя вида с идентификатором {0}.";
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -49,11 +64,26 @@
         /// Принимает новое состояние вида и обновляет на его основе имя вида в кэше.
         /// </summary>
         /// <param name="data">Агрегат данных: данные изделия и описание объекта "Вид, именованный по умолчанию".</param>
+        /// <exception cref="InvalidOperationException">Не удалось получить имя вида или обновить его в кэше.</exception>
         private void Consider(((None, IAnyProductDescription) product, INamedViewDescription description) data)
         {
             // The cached name is keyed by the view description's id and taken from the view name
             // in its path. The product part of the data is not used.
-            _nameUpdater.UpdateViewName(data.description.Id, data.description.Path.ViewName);
+            var viewId = data.description.Id;
+
+            // Tracks the current step, so that the error tells a bad description from a cache failure.
+            var failure = ViewNameReadFailure;
+            try
+            {
+                var viewName = data.description.Path.ViewName;
+
+                failure = ViewNameUpdateFailure;
+                _nameUpdater.UpdateViewName(viewId, viewName);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format(failure, viewId), exception);
+            }
         }
         #endregion
     }
